The toggle tile's switch animation always plays at a fixed 20 frames per second. Individual tiles or designers cannot speed it up or slow it down. Each tile should have its own playback rate, with the current speed as the default and nonsensical rates rejected.

Update works out the current frame from the time since animStartTime multiplied by a local framesPerSecond. That local is fixed at 20f. It then clamps the result to the range 0 to frameCount-1 before it picks the texture name and colour. Because the rate is a literal inside the method, there is no way to tune the speed of the switch animation for one tile. The Inspector cannot change it, and neither can a subclass such as the single-up or single-down renderers, short of copying the whole Update body.

I want a public per-instance field so that Unity serialises it and shows it in the Inspector. A static one would not do, because the animations and the under colour are already shared across tiles. Timing, though, is naturally per tile: animStartTime is an instance field. The default should come from a named constant holding the old 20, so any tile added through AddComponent<TileToggleRenderer>() keeps exactly today's timing. I considered adding a speed setting on TileUVAnimation itself. I rejected it because _upAnim and _downAnim are static and shared, so a per-tile speed would leak to every toggle.

The edge case is a rate of zero or below. At zero, the frame would stay 0 forever and the tile would never visibly switch. A negative rate would give negative frames that the clamp pins to 0, which looks the same. Update therefore falls back to the default constant whenever the field is not positive. A test should pin down the frame index at a fixed elapsed time for the default, a custom rate and a zero rate. The comment in Update quotes the 20 fps figures, so it needs to say they describe the default.

Here is an example with 0.3 seconds elapsed. Today the frame is 0.3 × 20 = 6. With the new lines and the default field, it is still 6. With animFramesPerSecond set to 10, it is 3, and the clamp holds frame 9 only from 0.9 seconds on, not 0.45. With the field set to 0 or -5, the rate falls back to 20 and the frame is 6 again.

@@ -16,6 +16,14 @@
 	protected GameObject animBody;
 	
 	protected float animStartTime;
+	
+	protected const float defaultAnimFramesPerSecond = 20f;
+	
+	/// <summary>
+	/// Playback rate of this tile's switch animation in frames per second. Values at or below
+	/// zero fall back to the default rate.
+	/// </summary>
+	public float animFramesPerSecond = defaultAnimFramesPerSecond;
 	
 	protected static TileUVAnimation _upAnim;
 	protected static TileUVAnimation _downAnim;
@@ -97,10 +105,10 @@
 	
 	public virtual void Update() {
 		if (_currAnim != null) {
-			// At 20 frames per second, 0.3 seconds gives frame 6; with ten frames the clamp holds
-			// frame 9 from 0.45 seconds on.
+			// At the default 20 frames per second, 0.3 seconds gives frame 6; with ten frames the
+			// clamp holds frame 9 from 0.45 seconds on. A rate that is not positive uses the default.
 			float time = UnityEngine.Time.time - animStartTime;
-			float framesPerSecond = 20f;
+			float framesPerSecond = animFramesPerSecond > 0f ? animFramesPerSecond : defaultAnimFramesPerSecond;
 			float frame = time * framesPerSecond;
 			frame = Mathf.Clamp(frame, 0, _currAnim.frameCount-1);
 
